The tuner reads a row's key from the first values of the row, however many names the configured index has. It never checks which columns those values come from. If a CSV puts its key columns somewhere other than the front, or in a different order than the tuning config lists them, the key comes out wrong. Rows then silently go untuned, or the wrong values are read as the key.

Index columns should be found by their names, in any position. The key should be built in the config's order. Values that cannot be matched should be reported once instead of being guessed at.

The constructor reads the `index` string of the matching file section, for example "id|level". From it, it takes only a count: separators plus one, so 2 in that example. `OnValue` then treats the first `indexCount` values of every row as the key, whatever their column names are. It joins them with "|" into `currentIndex` and returns them unchanged. Every later value is looked up in `data[currentIndex][column]`. The names in the index are thrown away, and the whole scheme rests on an unspoken rule: the CSV must start with exactly those columns, in exactly that order.

That rule is fragile, because nothing checks it. Take a header "name,id,level,hp" with config index "id|level" and a tuning entry under key "7|3" for column "hp". For a row "Goblin,7,3,100" the present code builds the key "Goblin|7". It then looks up "level" and "hp" under that key, finds nothing and patches nothing. If some tuning entry happened to sit under a key made of a name and an id, the wrong row would be patched. Reordering the config index to "level|id" against a header "id,level,..." fails in the same quiet way. The row key is built as "7|3", while the tuning keys are probably stored in the config's order, "3|7".

The fix is to use the information the config already carries. The index names the key columns, and `OnValue` is handed the column name with every value. So the tuner can recognise an index column by its name, wherever it stands. It can put the value into the key slot that matches the column's position in the index. The key is complete once all slots are filled.

First I split the index into names and build a dictionary from column name to slot position. `indexCount` becomes the number of names, which for a well-formed index equals the old separator count plus one. I put this in a small protected method, `ParseIndex`, and call it where the count used to be computed. If several file sections share the name, the lambda runs once for each, so the method clears the dictionary first. It also allocates `currentKeyParts`, one slot per index name.

The dictionary compares names case-insensitively, and each name is trimmed. Config index names and CSV headers are typed by different people in different places. A config that says "Id" against a header "id" should not suddenly stop matching. This is also the main compatibility risk of moving from positions to names. A config whose index names don't resemble the headers at all worked by accident before and won't any more. I accept that, because such a config can never be checked.

An index that names the same column twice can never fill all its slots. For that case `ParseIndex` logs the problem and sets `enabled` to false, rather than leaving a tuner that silently matches nothing. The call sits after `enabled` is read from the section, so this cannot be overwritten by the line just above. The later checks in the constructor only ever set `enabled` to false, never back to true.

In `OnValue`, an incoming column is first looked up among the index names. If it is one, and its slot is still empty, the value goes into that slot and `currentIndexCount` goes up. When the count reaches `indexCount`, `currentIndex` becomes the slots joined with "|", in index order. The value itself is returned unchanged, as before. A null value is stored as an empty string so the slot reads as filled. Joining then gives the same "7|" shape the old concatenation produced.

A second column with the same header name as an index column finds its slot already filled. It is passed through untouched rather than overwriting the key.

A non-index column that arrives while `currentIndex` is still null cannot be matched, because its key is not known yet. The API is strictly streaming: CSVReader calls `OnRow()` and then `OnValue` for each cell in order, and writes the result straight back into the row. So I cannot buffer and patch afterwards. Such values are returned as they are.

The first time this happens, a single Debug.Log names the column and the index, so that a config relying on it is noticed. `warnedEarlyColumn` limits this to once per tuner, not once per row. A CSV that lacks one of the index columns entirely falls under the same branch: it is never tuned and gets one warning. Today the same CSV would have built keys from unrelated columns.

I considered keeping the positional scheme and only checking the first column names against the index. That would turn silent misses into warnings, but it would still reject the reasonable layouts above. Adding a whole-row overload of `OnRow` would allow index columns to follow data columns. But the existing reader would never call it, and it would widen the public surface for no current user.

Name lookup with per-row slots fits the existing call pattern exactly. For the layout everyone uses today, it gives identical results. With header "id,level,hp", index "id|level" and row "7,3,100", the old code builds "7|3" and patches hp to "120". The new code fills slot 0 with "7" and slot 1 with "3", builds "7|3", and patches hp to "120" just the same. With the "name,id,level,hp" header, the new code passes "Goblin" through with one warning. It then builds "7|3" from id and level and patches hp to "120".

`OnRow()` still resets `currentIndex` and `currentIndexCount`, and now also clears the slots. `currentKeyParts` is null when no file section matched. In that case `enabled` is false and `OnValue` returns before touching it, so the clear is guarded. I keep `currentIndex`, `currentIndexCount` and `indexCount` with their meanings, since they are protected and a subclass may read them.

I also extend the class summary and update the comment above the count and the comments in `OnRow` and `OnValue`, the last two of which described the key as the leading values. The constructor's data loop and the layer handling are unaffected. The server-side keys and the config format stay as they are: the index was always a list of column names, and it is now merely read as one.

Tests should pin down several cases. Index columns at the front give the same patches as before. Index columns in the middle, or in a different order than the config, still hit the right key. Header names that differ only in case still match. Columns before the key is complete pass through unchanged, with one warning. A missing index column means no patches. A duplicated index name disables the tuner.

@@ -10,17 +10,24 @@
 /// The name of the output file and the indices of the CSV is matched with the server tuning config
 /// and if there is a matching tuning config, the values will be patched with the values from the
 /// tuning config.
+/// The index columns named by the tuning config are found in each row by their column name, so
+/// they may stand anywhere in the CSV. Only values of columns that come after all index columns
+/// of a row have been read can be patched.
 /// </summary>
 public class CsvTuner
 {
 	protected bool enabled;
 	protected string index;
 	protected int indexCount;
+	// Slot of each index column within the row key, looked up by column name.
+	protected Dictionary<string, int> indexPositions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
 	protected Dictionary<string, Dictionary<string, string>> data = new Dictionary<string, Dictionary<string,string>>();
 
 	protected int currentIndexCount;
 	protected string currentIndex;
+	protected string[] currentKeyParts;
+	protected bool warnedEarlyColumn;
 
 	/// <summary>
 	/// Create a new CsvTuner. If no tunging config is found matching the file, tuning is disabled.
@@ -44,9 +51,10 @@
 				ds.Get("index", out index);
 				int e; ds.Get("enabled", out e); enabled = e == 1;
 				fileId = int.Parse(ds.id);
-				// Counts index columns as separators plus one: an index "id|level" gives 2, and
-				// each row key is built the same way, e.g. "7|3".
-				indexCount = index.Length - index.Replace("|","").Length + 1; // count
+				// The index names the columns that form the row key, e.g. "id|level". Each row key
+				// is built from the values of those columns in the same order, e.g. "7|3", wherever
+				// the columns stand in the CSV.
+				ParseIndex();
 			}
 		});
 
@@ -145,13 +153,38 @@
 	}
 
 	/// <summary>
+	/// Split the index from the tuning config into column names and remember the slot of each
+	/// name within the row key.
+	/// </summary>
+	protected void ParseIndex()
+	{
+		indexPositions.Clear();
+		var names = index.Split('|');
+		indexCount = names.Length;
+		for (var i = 0; i < names.Length; i++)
+		{
+			var name = names[i].Trim();
+			if (indexPositions.ContainsKey(name))
+			{
+				// the key could never be completed, so nothing would ever match
+				Debug.Log(string.Format("CsvTuner: index {0} names column {1} twice, tuning disabled", index, name));
+				enabled = false;
+				continue;
+			}
+			indexPositions[name] = i;
+		}
+		currentKeyParts = new string[indexCount];
+	}
+
+	/// <summary>
 	/// Advance to next data row.
 	/// </summary>
 	public void OnRow() {
-		// Call before every row, the first included, so the leading values are read as the key
-		// again.
+		// Call before every row, the first included, so the index columns of the row are read as
+		// the key again.
 		currentIndex = null;
 		currentIndexCount = 0;
+		if (currentKeyParts != null) Array.Clear(currentKeyParts, 0, currentKeyParts.Length);
 	}
 
 	/// <summary>
@@ -161,13 +194,26 @@
 	{
 		if (!enabled) return value;
 
-		// The first indexCount values of a row are joined with "|" into the key looked up in data,
-		// and are returned unchanged.
-		if (currentIndexCount < indexCount) {
-			if (currentIndex == null) currentIndex = value;
-			else currentIndex += "|" + value;
-			currentIndexCount ++;
+		// Values of the index columns, found by name, are collected into the key looked up in
+		// data, joined with "|" in the order of the index, and are returned unchanged.
+		int position;
+		if (indexPositions.TryGetValue(column, out position)) {
+			if (currentKeyParts[position] == null) {
+				currentKeyParts[position] = value ?? "";
+				currentIndexCount ++;
+				if (currentIndexCount == indexCount)
+					currentIndex = string.Join("|", currentKeyParts);
+			}
 			return value; // don't touch the index columns
+		}
+
+		if (currentIndex == null) {
+			// the key of this row is not complete yet, so this value cannot be matched
+			if (!warnedEarlyColumn) {
+				warnedEarlyColumn = true;
+				Debug.Log(string.Format("CsvTuner: column {0} comes before all index columns ({1}) are read and is not tuned", column, index));
+			}
+			return value;
 		}
 
 		Dictionary<string, string> d;
